Callers who only need to know whether a context still has product services in a given category or of a given type can get that answer today only by taking an open data reader, testing it and closing it themselves. A forgotten close ties up their connection. We want a plain yes/no answer for both the category and the type filter, with nothing left open for the caller to clean up. The existing row-returning calls must behave as they do now.

The class offers product-service rows filtered by a context ID plus either a category ID or a type ID, and every call hands back the reader that `SqlHelper.ExecuteReader` returns. That suits a caller who wants to list rows. It is awkward for one who only asks whether a category or type is in use, for instance before retiring it. That caller receives a live `SqlDataReader`, has to inspect it, and then has to remember to dispose it, because `GetAllByProductServiceTypeID` returns the reader without closing it. While a reader stays open, its connection normally cannot run another command unless multiple active result sets are enabled.

I want two small questions beside the two lists: `ExistsByProductServiceCategoryID` and `ExistsByProductServiceTypeID`. Each takes the same three arguments as its list counterpart, calls that counterpart, holds the reader in a `using` block and returns `reader.HasRows`. Because they go through the existing methods, the procedure names and parameter definitions stay in one place, and the yes/no answer cannot drift away from what the list would return for the same IDs.

A count or existence query in the database would move less data, but it needs new stored procedures, and I should not assume those can be deployed along with this class. Running the command directly with a single-row behaviour would also be possible, but it would bypass `SqlHelper`, which probably deals with things such as opening the connection. Staying on the same route is the safer choice. The cost is that the full procedure still runs, and disposing the reader may have to work through unread rows, which I accept for result sets that are probably modest.

Take context 7 and type 12. If the procedure yields no rows, the caller today gets an open reader whose `HasRows` is false and still has to dispose it; with the new method the caller gets `false` and the reader is already closed. If it yields three rows, today's reader has `HasRows` true and is just as open, whereas the new method returns `true`. `HasRows` answers without advancing the reader, so no `Read` call is needed, and no column is touched, so the answer does not depend on the shape of the rows.

The `using` block also covers the case where reading `HasRows` fails: the reader is disposed and the exception still reaches the caller. An exception from running the procedure passes through just as it does from the list method. One thing still has to be checked: if `SqlHelper` ties the connection's lifetime to the reader, disposing the reader will close the connection too. That would be the same effect a caller gets today by disposing the reader by hand, so I do not work around it, and the new comments promise only that the reader is closed.

The header comment says that each call returns the reader, which stops being true, so it has to separate the two families of methods. Tests against a small database should pin down `true` and `false` for both filters, and that rows belonging to another context do not count. They should also check that no reader is left open after either new call, and that the list method for the same IDs still returns an open reader with its rows unread.

@@ -1,8 +1,9 @@
 /*
  * Reads product-service rows through two stored procedures, each filtered by a context ID plus
- * either a category ID or a type ID. Each call builds a new stored-procedure command on the
- * caller's connection, adds named Int input parameters and returns the reader from
- * SqlHelper.ExecuteReader.
+ * either a category ID or a type ID. Each GetAllBy call builds a new stored-procedure command on
+ * the caller's connection, adds named Int input parameters and returns the reader from
+ * SqlHelper.ExecuteReader. Each ExistsBy call runs the matching GetAllBy call, reports whether it
+ * found any row and closes the reader itself.
  */
 namespace SylaVan.Packages.Pms.Data
 {
@@ -38,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the context has any product service in the given category. The reader
+        /// is closed before the method returns.
+        /// </summary>
+        public static bool ExistsByProductServiceCategoryID(int contextID, int productServiceCategoryID, SqlConnection sqlConnection)
+        {
+            using (SqlDataReader reader = GetAllByProductServiceCategoryID(contextID, productServiceCategoryID, sqlConnection))
+            {
+                // HasRows answers without advancing the reader or touching any column.
+                return reader.HasRows;
+            }
+        }
+
         public static SqlDataReader GetAllByProductServiceTypeID(int contextID, int productServiceTypeID, SqlConnection sqlConnection)
         {
             using (SqlCommand command = new SqlCommand())
@@ -51,5 +65,17 @@
                 return SqlHelper.ExecuteReader(command);
             }
         }
+
+        /// <summary>
+        /// Tells whether the context has any product service of the given type. The reader is
+        /// closed before the method returns.
+        /// </summary>
+        public static bool ExistsByProductServiceTypeID(int contextID, int productServiceTypeID, SqlConnection sqlConnection)
+        {
+            using (SqlDataReader reader = GetAllByProductServiceTypeID(contextID, productServiceTypeID, sqlConnection))
+            {
+                return reader.HasRows;
+            }
+        }
     }
 }
